An add-in message's command does not survive being written and read back. We write it as an upper-case name, but reading treats every string as no command, so a written EmailSummary returns as None. Numbers are loose too: 9 becomes a value no command has, and a fractional or oversized number fails the read.

Command names should be understood in any letter case, and any number that stands for no command should give None. Written names must not vary with the machine's regional settings. The numbers senders use today must keep their meanings, even if the command list is later reordered.

The converter has two halves that do not agree. Write puts out a string, the member name in upper case, while Read only looks at number tokens and returns OutlookCommand.None for everything else. So whatever this converter writes, it cannot read. Taking EmailSummary as an example, Write produces "EMAILSUMMARY", and Read sees a String token, skips the number branch and returns None. The command is lost without any error, which is the worst way for it to go.

The number branch has its own gap. It turns the integer into text and hands that to Enum.Parse, which accepts any integer text whether or not a member has that value. With 1 it gives EmailSummary, which is right, but with 9 it gives an OutlookCommand holding 9, which is neither a named command nor None. Code that compares against None to detect an unknown command would miss it. A number such as 1.5, or one too large for an int, does not get that far: GetInt32 throws. So a bad number has two different outcomes today, and neither is the None that the other unrecognised tokens get.

I want one rule for Read: a recognised number or a recognised name gives its command, and any other number or string gives None. For numbers that means TryGetInt32 followed by Enum.IsDefined and a plain cast. 1 still gives EmailSummary, 5 still gives RemoveToKB and 6 still gives None, while 9, -1 and 1.5 now all give None. The trip through text and Enum.Parse is no longer needed, because the cast says the same thing directly once the value is known to be defined.

For names, the tempting shortcut is Enum.TryParse with ignoreCase, but it accepts more than names. It would take the string "9" and produce the same unnamed value I am getting rid of, and it would take a comma-separated list and combine the values: "EmailSummary, WeeklyReport" is 1 or-ed with 2, which comes out as MeetingInvitation. Adding IsDefined afterwards does not catch that, since 3 is defined. A lookup table built from the enum's own members has neither problem, because a string either is a member name or it is not. It also means a string holding digits, such as "1", stays None as it is now, so the only strings that change meaning are real command names.

The table compares keys with StringComparer.OrdinalIgnoreCase. Upper case has to match because that is what Write emits, and the spelling as declared should match because that is what someone composing a message by hand would naturally use. Filling it from Enum.GetValues rather than listing the names means a member added later is readable by name at once. It is static and read-only after construction, so sharing it between converter instances is safe.

Ordinal comparison exposes a weakness in Write. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital İ, so EmailSummary would be written as "EMAİLSUMMARY". That does not match "EmailSummary" under an ordinal comparison, and the round trip would break on such a machine only. ToUpperInvariant gives "EMAILSUMMARY" everywhere. For the other common cultures the text written is the same as before, so whoever consumes it gets what it gets now. I keep the upper-case string form rather than switching Write to numbers, because something outside may depend on that text.

The enum is the other half of the contract. Its members have no explicit values, so the meaning of an incoming number rests on declaration order, and a member slotted in the middle would silently shift every number after it. I give each member the number it already has, AddToKB at 0 through None at 6. Nothing changes in compiled values, so callers such as the switch in ChatBusiness that has a case for RemoveToKB are unaffected. A later addition should take a free number, and the comment on the enum should say so, along with the fact that names are now read as well.

One case stays outside the converter. If a message omits OCommand altogether, the converter is never called and the property keeps the enum's zero value, AddToKB. That may be surprising beside the new rule, but a sender may rely on it, and altering a default is a different decision. I would rather state it in a comment on the property than change it here. The tokens null, true and false still fall through to None as they do today.

The visible effect on a sender is that a command name which used to be ignored now takes effect. That is the point of the work, though it is worth checking that no sender transmits names while counting on them being dropped; I think that is unlikely. In the program, DataToEntityParser copies OCommand with a cast, and that keeps compiling because the type and its members keep their names.

Tests should pin the contract from both ends. Every member should come back unchanged after being written and read, and that should also be run with the current culture set to tr-TR. The numbers 0 to 6 should each be checked against the member they mean, written out literally so that a reordering fails the test. Then 9, -1, 1.5 and a number beyond the int range should give None, as should "9", an unknown word and "EmailSummary, WeeklyReport". A mixed-case name such as "emailSummary" should give EmailSummary.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON message an Outlook add-in sends: a command, an operation name, an email path
  * and a knowledge-base flag. AddinResp is a simple result and message pair. OutlookConverter reads
- * the command from a JSON number.
+ * the command from a JSON number or a command name, and writes it as an upper-case name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,6 +12,10 @@
 {
     public class OutlookAddinResq
     {
+        /// <summary>
+        /// Sent as a number or a command name; a number or string that stands for no command gives
+        /// None. A message that leaves the property out keeps the enum default, AddToKB.
+        /// </summary>
         [JsonConverter(typeof(OutlookConverter))]
         [JsonPropertyName("OCommand")]
         public OutlookCommand OCommand { get; set; }
@@ -36,55 +42,75 @@
     public class OutlookConverter : JsonConverter<OutlookCommand>
     {
         /// <summary>
-        /// A number is turned into its text and parsed as an enum value: 1 gives EmailSummary, 5
-        /// gives RemoveToKB and 6 gives None. Numbers with no named member, such as 9, still parse
-        /// to an unnamed value. Any non-number token, including a name string, yields None.
+        /// Every command by its member name, in any letter case. Enum.TryParse is not used because
+        /// it also accepts digits and comma-separated lists.
+        /// </summary>
+        private static readonly Dictionary<string, OutlookCommand> CommandsByName =
+            Enum.GetValues(typeof(OutlookCommand))
+                .Cast<OutlookCommand>()
+                .ToDictionary(command => command.ToString(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A number gives the member with that value: 1 gives EmailSummary, 5 gives RemoveToKB and
+        /// 6 gives None. A string gives the member with that name, in any letter case. Numbers and
+        /// strings that match no member, such as 9, 1.5 or "9", yield None, as do null, true and
+        /// false.
         /// </summary>
         public override OutlookCommand Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Number)
             {
-                return Enum.Parse<OutlookCommand>(reader.GetInt32().ToString(), true);
+                if (reader.TryGetInt32(out int number) && Enum.IsDefined(typeof(OutlookCommand), number))
+                {
+                    return (OutlookCommand)number;
+                }
+            }
+            else if (reader.TokenType == JsonTokenType.String)
+            {
+                if (CommandsByName.TryGetValue(reader.GetString(), out OutlookCommand command))
+                {
+                    return command;
+                }
             }
             return OutlookCommand.None;
         }
 
         /// <summary>
-        /// The value is written as an upper-case name such as "EMAILSUMMARY". Read maps any string
-        /// to None, so a value written and read back through this converter returns as None.
+        /// The value is written as an upper-case name such as "EMAILSUMMARY", the same under every
+        /// culture, so that Read turns it back into the same command.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, OutlookCommand value, JsonSerializerOptions options)
         {
-            writer.WriteStringValue(value.ToString().ToUpper());
+            writer.WriteStringValue(value.ToString().ToUpperInvariant());
         }
     }
     /// <summary>
-    /// Read maps numbers to members by position, so inserting or reordering members changes what
-    /// each incoming number means.
+    /// Both the numbers and the names are part of the message format. Keep the existing ones as they
+    /// are and give a new member an unused number.
     /// </summary>
     public enum OutlookCommand
     {
         /// <summary>
         /// 加入知识库
         /// </summary>
-        AddToKB,
+        AddToKB = 0,
         /// <summary>
         /// 邮件摘要
         /// </summary>
-        EmailSummary,
+        EmailSummary = 1,
         /// <summary>
         /// 周报写作
         /// </summary>
-        WeeklyReport,
+        WeeklyReport = 2,
         /// <summary>
         /// 会议邀请
         /// </summary>
-        MeetingInvitation,
+        MeetingInvitation = 3,
         /// <summary>
         /// 问答
         /// </summary>
-        AIQuestion,
-        RemoveToKB,
-        None
+        AIQuestion = 4,
+        RemoveToKB = 5,
+        None = 6
     }
 }
